When Invoke-UpdateInfra targets several servers and one of them fails, the remaining servers never receive the Infra tree. Operators need an opt-in way to carry on past a failing server, with each failure reported against its server. Default behaviour must stay as it is.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one with nothing around the call. Any exception leaves the loop, so every server after the failing one is skipped for that tree. It also ends the cmdlet, so Infra trees still waiting in the pipeline are not handled either. That is a sensible default, but someone rolling one tree out to several independent managers has to work out which ones were missed and run again for them.

I add a ContinueOnError switch and catch in the loop, because that is where one server's failure turns into everybody's. The failure goes out through WriteError with the connection as the target object, so a script can read which server failed from the error record. Continuing unconditionally would be simpler, but callers who wrap the cmdlet in try/catch today rely on the exception stopping it. For that reason the exception filter only matches when the switch is set; without it the same exception passes through untouched. Gathering failures and throwing at the end would hold back the news and still end the pipeline.

Take servers A, B and C where the call for B throws. Today A is processed, the exception surfaces and C is never tried. With ContinueOnError, A is processed, one error record targeting B is written, and C is processed. Without the switch, or with it set to false, the outcome is the same as today.

ProcessSingleServer probably writes its result to the pipeline as well as making the API call, so a PipelineStoppedException can come out of it when the user cancels or a downstream command has enough. That is not a server failure, so the filter lets it through. With ErrorAction Stop, WriteError itself throws from the catch block and the loop ends, which is what that preference asks for. A test should pin the A, B, C case with and without the switch, the target object on the error, and that a stopped pipeline is not swallowed. The cmdlet is registered by its type, so the registration probably needs no change.

@@ -28,6 +28,12 @@
         /// <summary> servers parameter </summary>
         [Parameter(), ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Reports a failing server as a non-terminating error and goes on with the remaining
+        /// servers and piped trees. Without it the first failure ends the cmdlet.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnError { get; set; }
 
         protected override void BeginProcessing() {
             // Determine servers to work against
@@ -47,7 +53,17 @@
 
         protected override void ProcessRecord() {
             foreach(IServerConnection curServer in _resolvedServers) {
-                ProcessSingleServer(curServer);
+                try {
+                    ProcessSingleServer(curServer);
+                } catch (Exception ex) when (ContinueOnError.IsPresent && !(ex is PipelineStoppedException)) {
+                    // A stopped pipeline is no server failure and must still end the loop.
+                    // The target object tells the caller which server was not updated.
+                    WriteError(new ErrorRecord(
+                        ex,
+                        "UpdateInfraFailed",
+                        ErrorCategory.NotSpecified,
+                        curServer));
+                }
             }
         }
 
